Text sizes measured from a GDI+ font come out wrong. Asked for the font's own size units, GetTextSize returns values too small by the font's line spacing factor, so a pixel-sized font gets two different answers depending on the inPixels flag. Asked for pixels, it follows the screen's resolution instead of the documented 96 per inch. Both answers should match the documentation for every unit a font can be given in, because layout built on them ends up too tight or varies between machines. FlexFont results must stay as they are, and each overload should carry its own description.

The Font overload of GetTextSize measures the string on a one-pixel bitmap and then picks a factor. With inPixels the factor is 1, otherwise it is font.Size divided by font.GetHeight(g). The summary right above it promises the font's size units in one case and pixels at 96 per inch in the other. Neither promise holds in general, and the two failures have separate causes.

The first cause is the divisor. font.Size is the em size in the font's own unit, while GetHeight gives the line spacing in pixels, which for ordinary typefaces is larger than the em. A factor from pixels to font units has to compare the same length in both units, and this one compares the em with the line spacing. The result shrinks by whatever the typeface's spacing ratio is. The height hides the mistake well: a line's height divided by the line spacing and multiplied by the size lands near font.Size, which looks sensible at a glance even though it is not the height of the line.

Take a 10 point font whose line spacing is 1.15 times its em, and a text that measures 100 by 16 pixels at 96 per inch. The em is 13.33 pixels and GetHeight is about 15.33, so the present factor is about 0.652 and the method returns roughly 65.2 by 10.4. The true size in points is 100 times 72 over 96, so 75 by 12. With a factor taken from the unit alone, that is what comes back.

A font given in GraphicsUnit.Pixel shows the contradiction most plainly. Its own unit is the pixel, so the flag should make no difference. With a size of 20 and a line spacing of 23, today's factor is about 0.87, and a text 100 pixels wide is reported as 100 with inPixels and about 87 without it. With the new factor of 1 for that unit, both calls give 100.

The second cause is the measuring surface. A new Bitmap takes its resolution from the screen, and the graphics made from it scales physical units such as points accordingly. At 120 per inch the 10 point text above measures about 125 pixels wide, and the inPixels call returns that although the summary says 96 per inch. Setting the bitmap's resolution to 96 before the graphics is created settles this. The order matters, since the graphics picks up the resolution when it is made, so the two-line chain of using statements has to become a nested one.

Once the surface is fixed at 96, the number of pixels per font unit is plain arithmetic: 96 over 72 for points, 96 for inches, 96 over 300 for document units and 96 over 25.4 for millimetres. Pixel is 1, and so is World, because nothing sets a transform or page scale on this graphics. I put that in a small private helper beside ToOru, which already deals with sizes given per inch. The default branch covers Pixel and World.

I could instead keep GetHeight and correct it by the family's em height over its line spacing. That gives the right ratio, but it goes through the typeface's metrics to recover something the unit already states, and it leaves the screen resolution untouched for the pixel case. Setting the page unit of the graphics to the font's unit is also tempting, but World is not accepted as a page unit, so it would need a special case anyway.

The FlexFont overload estimates the size instead of measuring it and uses 96 and 72 only for point fonts in pixels. Its arithmetic is sound, so I only have it use the same named constants, multiplying and dividing in the same order, which leaves its results alone. Its description currently sits on top of the Font overload, which therefore carries two summaries while the FlexFont one has none. I move that text where it belongs, and the Font summary now says outright that the screen does not matter.

Some behaviour I leave on purpose. A null font still gives a zero vector and null text is still measured as empty. MeasureString's usual small margin around the text also remains, because trimming it would alter pixel results for a reason unrelated to units. The linear dimension handler calls GetTextSize with inPixels false. Which overload it reaches depends on what GetFont returns there, which still has to be checked. If it is a GDI+ font, its dimension texts will get somewhat larger boxes, which is the correct outcome.

A test should avoid exact widths, which depend on installed fonts, and pin down ratios instead. For a point font the pixel result divided by the unit result should be 96 over 72 in both directions, for a millimetre font 96 over 25.4, and for a pixel font exactly 1, each within a small tolerance and with non-empty text. One FlexFont case is worth keeping beside them: ten characters at 12 points give 72 by 12 in points and 96 by 16 in pixels, before and after.

@@ -10,6 +10,12 @@
     /// <summary>Small drawing helpers the views, editors and the graphics plug-in share.</summary>
     public static class GraphUtil
     {
+        /// <summary>Resolution all text sizes in pixels refer to, whatever the screen has.</summary>
+        private const float PixelsPerInch = 96f;
+
+        /// <summary>Typographic points in an inch.</summary>
+        private const float PointsPerInch = 72f;
+
         /// <summary>
         /// Dash descriptions of the line patterns as the graphics plug-in defines its line styles
         /// ("-" drawn, " " gap, "." dot, one character per unit of the pattern's length).
@@ -34,6 +40,25 @@
 
         /// <summary>A size given in units of which <paramref name="perInch"/> make an inch (72: points) in metres.</summary>
         public static float ToOru(float size, float perInch) => perInch == 0f ? size : size / perInch * 0.0254f;
+
+        /// <summary>Pixels, at 96 per inch, that one <paramref name="unit"/> of a font's size takes.</summary>
+        private static float PixelsPerFontUnit(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return PixelsPerInch / PointsPerInch;
+                case GraphicsUnit.Inch:
+                    return PixelsPerInch;
+                case GraphicsUnit.Document:
+                    return PixelsPerInch / 300f;
+                case GraphicsUnit.Millimeter:
+                    return PixelsPerInch / 25.4f;
+                default:
+                    // Pixel, and World on a surface without any transform
+                    return 1f;
+            }
+        }
 
         /// <summary>A copy of <paramref name="bitmap"/> scaled to <paramref name="width"/> x <paramref name="height"/>.</summary>
         public static Bitmap ResampleBitmap(Bitmap bitmap, int width, int height, InterpolationMode mode)
@@ -67,30 +92,37 @@
         }
 
         /// <summary>
-        /// Width and height a one-line text takes in the font's own units (characters taken as
-        /// 0.6 of the height wide); with <paramref name="inPixels"/> at 96 pixels per inch for
-        /// fonts given in points.
+        /// Width and height a one-line text takes in <paramref name="font"/>, as measured: in the
+        /// unit the font's size is given in, or with <paramref name="inPixels"/> in pixels at
+        /// 96 per inch, whatever the resolution of the screen.
         /// </summary>
-        /// <summary>Width and height a one-line text takes in <paramref name="font"/> (its size units; pixels at 96 per inch with <paramref name="inPixels"/>).</summary>
         public static Vector2 GetTextSize(string text, Font font, bool inPixels)
         {
             if (font == null)
                 return new Vector2(0f, 0f);
+            SizeF size;
             using (var bmp = new Bitmap(1, 1))
-            using (var g = System.Drawing.Graphics.FromImage(bmp))
             {
-                var size = g.MeasureString(text ?? string.Empty, font);
-                float toUnits = inPixels ? 1f : font.Size / font.GetHeight(g);
-                return new Vector2(size.Width * toUnits, size.Height * toUnits);
+                // a new bitmap has the screen's resolution; set ours before the graphics reads it
+                bmp.SetResolution(PixelsPerInch, PixelsPerInch);
+                using (var g = System.Drawing.Graphics.FromImage(bmp))
+                    size = g.MeasureString(text ?? string.Empty, font);
             }
+            float toUnits = inPixels ? 1f : 1f / PixelsPerFontUnit(font.Unit);
+            return new Vector2(size.Width * toUnits, size.Height * toUnits);
         }
 
+        /// <summary>
+        /// Width and height a one-line text takes in the font's own units, as an estimate
+        /// (characters taken as 0.6 of the height wide); with <paramref name="inPixels"/> at
+        /// 96 pixels per inch for fonts given in points.
+        /// </summary>
         public static Vector2 GetTextSize(string text, FlexFont font, bool inPixels)
         {
             float h = font.Size;
             float w = (text ?? string.Empty).Length * 0.6f * h;
             if (inPixels && font.Unit == FontSizeUnit.Point)
-                return new Vector2(w * 96f / 72f, h * 96f / 72f);
+                return new Vector2(w * PixelsPerInch / PointsPerInch, h * PixelsPerInch / PointsPerInch);
             return new Vector2(w, h);
         }
     }
